When a ChartException is caught, nothing on it says which chart or chart item it was raised for. The object is handed in at the throw, but it is used only to gather details and then forgotten. An application with several charts on one form, sharing one handler, cannot tell which chart to reset or hide.

Please let handlers read the object from a read-only SourceItem and its chart from a read-only Chart, whether or not details were gathered. Chart should be null when no chart can be found. It is acceptable that a stored exception then keeps both objects reachable.

Both constructors take chartOrChartNodeItem, yet the only thing they do with it is pass it to _GatherDetailInformation, and only when the GatherDetailInformation flag is true. Inside that method the chart is worked out into a local variable, which is gone when the method returns. With the flag false the argument is never looked at. What survives on the exception is the ExceptionInfo with its ChartMessageInfo, which carries the kind of problem but no reference to the object.

That matters because many throws in the chart's drawing code raise InvalidAxisIndexForSeries with this as the first argument and false as the last. The thrower knows exactly which chart is at fault and says so, and the information is lost on the way. A handler shared by several charts sees the message type and the details text, neither of which identifies an instance.

I want two read-only properties on the exception. SourceItem returns whatever was handed in, and Chart returns the chart behind it. One alone would not serve: with only SourceItem, a handler holding a chart node would still need the node's m_chart, which is probably not open to application code. With only Chart, a node that is not attached to any chart would leave no trace at all. I type SourceItem as object because the constructor parameter is an object and nothing there restricts it further.

The lookup already exists in the first half of _GatherDetailInformation: the object itself if it is a LightningChart, otherwise m_chart if it is a ChartNode, otherwise null. I move that rule into a small private method that both constructors call before they test the flag, and have it store its results in fields. The gathering method then starts from the stored chart and needs no parameter. Repeating the type tests in a property getter would leave two copies of the rule, and the chart reported to the handler could drift from the one whose details were gathered.

Resolving at construction rather than on first read is deliberate. A node may be detached from its chart between the throw and the handler, and a lazy getter would then give null although the chart was known when things went wrong. It costs two type tests and a field read per exception, which is nothing beside raising one.

Take a throw with this, MessageType.InvalidAxisIndexForSeries, "YAxis" and false, raised by a chart. Today the handler gets the message type and "YAxis", and the chart is dropped. Afterwards it gets the same two values, and both SourceItem and Chart are that chart instance. No system or chart details are gathered in either case, because the flag still governs that alone.

Now take a ChartNode whose m_chart is null, with the flag true. Today the local chart ends up null and only system information is collected. Afterwards Chart is null, SourceItem is the node, and the gathering still starts from a null chart, so it takes the same path as before. An attached node gives its chart in Chart and itself in SourceItem. An object of any other type gives a null Chart but is still kept as SourceItem, and a null argument gives null for both without failing, since the type tests are simply false.

The cost is lifetime. The exception now holds strong references, so code that stores exceptions in a list keeps the chart reachable for as long. I considered a weak reference, but then Chart could turn null for reasons that have nothing to do with the error, and a handler could not tell that from an unattached node. Most exceptions live only briefly, so I prefer the predictable value and state the consequence in the property comment. A disposed chart can also come back this way, because the DisposedObjectAction throw passes the chart itself; a handler should expect that and not assume the chart is usable. The comment at the top of the file should mention the two new pieces of information as well.

Tests should pin both constructors with the flag false, as that is the path that forgets the object completely today: a chart, an attached node, an unattached node, an unrelated object and null, checking SourceItem and Chart for each. One case with the flag true should check that Chart is the same instance and that ExceptionInfo is still filled. Another should detach a node after constructing the exception and confirm that Chart keeps its value.

@@ -1,6 +1,7 @@
 /*
  * An exception raised by the chart that carries an ExceptionInfo holding the ChartMessageInfo
- * behind it. On request, it also gathers system details, plus chart details when a chart is found,
+ * behind it. It also keeps the object it was raised for and the chart found through that object.
+ * On request, it also gathers system details, plus chart details when a chart is found,
  * through ChartTools.wxpmo. Both constructors build the message text from the message type and the
  * details; only the first passes an inner exception.
  */
@@ -19,6 +20,22 @@
         private ExceptionInfo m_exceptionInfo;
         public ExceptionInfo ExceptionInfo {get{return m_exceptionInfo;} internal set { m_exceptionInfo = value; } }
 
+        private object m_sourceItem;
+        private LightningChart m_chart;
+
+        /// <summary>
+        /// The object the exception was raised for: a chart, a chart node or any other object.
+        /// Null if none was given.
+        /// </summary>
+        public object SourceItem { get { return m_sourceItem; } }
+
+        /// <summary>
+        /// The chart the exception was raised for, as known when the exception was created. Null if
+        /// SourceItem is neither a chart nor a node attached to one. The chart may already be
+        /// disposed, and it stays reachable for as long as the exception is kept.
+        /// </summary>
+        public LightningChart Chart { get { return m_chart; } }
+
         /// <summary>
         /// The message reads "Type: Details", with chartMessageInfo.InternalError as the
         /// InnerException.
@@ -27,9 +44,10 @@
         {
             m_exceptionInfo = new ExceptionInfo();
             m_exceptionInfo.ChartMessageInfo = chartMessageInfo;
+            _SetSource(chartOrChartNodeItem);
             if (GatherDetailInformation)
             {
-                _GatherDetailInformation(chartOrChartNodeItem);
+                _GatherDetailInformation();
                 return;
             }
         }
@@ -42,24 +60,35 @@
         {
             m_exceptionInfo = new ExceptionInfo();
             m_exceptionInfo.ChartMessageInfo = new ChartMessageInfo { MessageType = messageType, Details = Details, TimeStamp = DateTime.Now };
+            _SetSource(chartOrChartNodeItem);
             if (GatherDetailInformation)
             {
-                _GatherDetailInformation(chartOrChartNodeItem);
+                _GatherDetailInformation();
             }
         }
 
         /// <summary>
-        /// Gathers more system and chart information.
+        /// Keeps the object behind the exception and finds the chart it belongs to.
         /// </summary>
-        private void _GatherDetailInformation(object chartOrChartNodeItem)
+        private void _SetSource(object chartOrChartNodeItem)
         {
+            m_sourceItem = chartOrChartNodeItem;
+
             // The chart is taken from the object itself or from a ChartNode's m_chart. Any other
-            // object, or a node not attached to a chart, yields system information only.
-            LightningChart chart = null;
+            // object, or a node not attached to a chart, leaves the chart null.
             if (chartOrChartNodeItem is LightningChart)
-                chart = chartOrChartNodeItem as LightningChart;
+                m_chart = chartOrChartNodeItem as LightningChart;
             else if (chartOrChartNodeItem is ChartNode)
-                chart = (chartOrChartNodeItem as ChartNode).m_chart;
+                m_chart = (chartOrChartNodeItem as ChartNode).m_chart;
+        }
+
+        /// <summary>
+        /// Gathers more system and chart information. Call _SetSource first.
+        /// </summary>
+        private void _GatherDetailInformation()
+        {
+            // Without a chart, only system information is gathered.
+            LightningChart chart = m_chart;
             
             ChartTools.GatherDataOptions options;
             if (chart != null)
